The split-reply server test assumes the serialized reply is longer than 100 bytes but never checks it. A shorter reply makes the helper thread throw instead of failing the test with a clear message. A reply of exactly 100 bytes passes without ever sending two parts.

The test builds the reply inside the peer thread. It writes the first 100 bytes, sleeps, then writes `reply.Length - 100` more bytes. A comment states the assumption that the reply is longer than 100 bytes, and nothing enforces it. If the serialized `SCRksvSocketData` ever gets shorter, for example because `SocketDataSerialisation` switches to a more compact form, the failure shows up in the wrong place. For a length of 80, `stream.Write(reply, 0, 100)` throws an argument exception on the peer thread. An unhandled exception there probably ends the test process rather than failing this one test, and its message says nothing about the broken assumption.

The exactly-100 case is quieter and worse. The first write sends everything and the second writes zero bytes. `CheckRemoteServerRunning` then returns true, so the test passes without covering a reply that arrives in two parts, which is its whole purpose.

I want the check on the main thread, before the listener and the thread exist, so a failure leaves nothing running. I will not wrap the thread body in try/catch and report the error after `Join`. That would still accept a 100-byte reply and would re-indent the whole peer body. Instead, the reply is serialized before the listener starts and the peer lambda captures that array. The new assertion is `reply.Length > 100` with a message that includes the actual length. The strict comparison rejects 100, because that length leaves the second write empty.

Serializing earlier should not change what is sent, since `ObjectToString` is probably a plain conversion with no dependence on the connection. The peer keeps reading the request in full before writing anything. The comment that stated the assumption now says the length was checked before the thread started. With lengths of 80 and 100, the test now fails at the assertion with "The serialized reply has only 80 bytes…" or "…only 100 bytes…". With a normal serialized object of more than 100 bytes, the test behaves exactly as before.

@@ -119,6 +119,11 @@
         [Fact]
         public void RemoteSigningServerReplyInTwoParts()
         {
+            byte[] reply = Encoding.UTF8.GetBytes(SocketDataSerialisation.ObjectToString(new SCRksvSocketData { Out_ServerRunOK = true }));
+            // The peer splits the reply after 100 bytes. A shorter reply fails here with its length,
+            // before any listener or thread exists, instead of throwing inside the peer thread; a
+            // reply of exactly 100 bytes fails too, since it would never be sent in two parts.
+            Assert.True(reply.Length > 100, "The serialized reply has only " + reply.Length + " bytes and cannot be split after byte 100.");
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
             // further down.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -130,10 +135,9 @@
                 {
                     // Reads the client's request in full before any reply is written.
                     SocketDataSerialisation.StreamToObject(stream);
-                    byte[] reply = Encoding.UTF8.GetBytes(SocketDataSerialisation.ObjectToString(new SCRksvSocketData { Out_ServerRunOK = true }));
                     // The first 100 bytes go out, then after 200 ms the rest, so the client must
-                    // keep reading until the whole object has arrived. This assumes the serialized
-                    // reply is longer than 100 bytes.
+                    // keep reading until the whole object has arrived. The reply length was checked
+                    // to exceed 100 bytes before the thread started.
                     stream.Write(reply, 0, 100);
                     Thread.Sleep(200);
                     stream.Write(reply, 100, reply.Length - 100);
